The document criteria window of the employee search offers only Confirmar and Cancelar. Someone who reopens it to look for a different document, or to drop the document criteria, has to erase the type and the number by hand. Add a "Limpiar" button that empties both fields in one click and leaves the window open. The search's stored criteria must not change until Confirmar is pressed.

Today a post can do two things in this window: DispatchEvents compares the posted event with the Confirmar string and with E'CANCELAR'., and the form draws one button for each. According to the comment in webExecute, both go through S132, which sets nUserReturn to 1, so no HTML is written. Neither serves a user who wants to start over while staying in the window. The fields are prefilled with the criteria kept, so that user has to delete the two texts one after the other.

I want a third event that changes only what the form shows. The handler sets AV10Tdocdes and AV11Docnro to the empty string and does nothing else. It does not call S132, so nUserReturn is not set to 1 and the condition in webExecute lets the page be drawn again, this time with empty inputs. The other way would be to empty the stored section at once and return, as Confirmar does. I decide against it: a stray click would lose the criteria with no way back, and a user who only wants to type another document would have to reopen the window. If the handler leaves the session alone, Cancelar still means "keep what I had", and Confirmar on two empty fields still drops the document criteria.

Take a post with "pasap" as the type, "123" as the number and E'LIMPIAR'. as the event. Under the present lines that string matches no branch, so the form comes back with "pasap" and "123" still in it. With the new branch both variables become empty and the form comes back blank. If the user then types "456" as the number and confirms, only a number criterion should be stored. A post with E'CANCELAR'. takes the same branch as before, because the new comparison comes after it.

The button goes after Cancelar in the same cell, so the table keeps its two columns and the existing buttons keep their order. That order matters if the browser submits with the first button when Enter is pressed: that should remain Confirmar. I reuse the BtnCancel class, since a new class name would need a theme entry. The header comment, the comment in webExecute and the summary of DispatchEvents all list the events or what follows them, so they have to mention Limpiar too.

The search opens this window as a popup without parameters, and nothing about that call changes. A test should start from a search that holds a type and a number, post E'LIMPIAR'. and check three things: the form is drawn, vTDOCDES and vDOCNRO are empty, and the session's "SDTFunBuscar" is the same as before. A second step should confirm the blank form and check that the document criteria are gone while the other sections remain.

@@ -2,9 +2,10 @@
  * Shows a form with a document type and a number for the employee search and writes the filled
  * ones back into the search object kept in the session under "SDTFunBuscar". On each request
  * ExecuteStartEvent loads that object, then reads the two posted fields or, on a first request,
- * fills them from the Fundocumentos lines through S112. DispatchEvents runs Confirmar or Cancelar
- * for a post. Confirmar (E11012) rebuilds only Fundocumentos, stores the object and returns
- * through S132, after which webExecute draws nothing.
+ * fills them from the Fundocumentos lines through S112. DispatchEvents runs Confirmar, Cancelar
+ * or Limpiar for a post. Confirmar (E11012) rebuilds only Fundocumentos, stores the object and
+ * returns through S132, after which webExecute draws nothing. Limpiar (E12012) only empties the
+ * two fields, and the form is drawn again.
  */
 using System;
 using GeneXus.Application;
@@ -89,7 +90,7 @@
                DispatchEvents( ) ;
             }
             // After Confirmar or Cancelar, S132 has set nUserReturn to 1, so no HTML is written; a
-            // first GET or an unknown event draws the form.
+            // first GET, Limpiar or an unknown event draws the form.
             if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
             {
                RenderHtmlHeaders( ) ;
@@ -125,7 +126,7 @@
          return 0 ;
       }
 
-      /// <summary>Runs the button that the post names in _EventName: E'CONFIRMAR'. or E'CANCELAR'.</summary>
+      /// <summary>Runs the button that the post names in _EventName: E'CONFIRMAR'., E'CANCELAR'. or E'LIMPIAR'.</summary>
       public override void DispatchEvents( )
       {
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") != 0 )
@@ -145,6 +146,20 @@
             /* Execute user event: 'Cancelar' */
             S132 ();
          }
+         else if ( StringUtil.StrCmp(sEvt, "E'LIMPIAR'.") == 0 )
+         {
+            /* Execute user event: 'Limpiar' */
+            E12012 ();
+         }
+      }
+
+      /// <summary>'Limpiar': empties the two fields and leaves the form open; the criteria kept change only on Confirmar.</summary>
+      protected void E12012( )
+      {
+         // S132 is not called and the session is not written: webExecute draws the form again with
+         // both fields empty, and Cancelar still leaves the search as it was.
+         AV10Tdocdes = "";
+         AV11Docnro = "";
       }
 
       public override void RenderHtmlHeaders( )
@@ -187,6 +202,9 @@
          GxWebStd.gx_button_ctrl( context, "BTNCONFIRMAR", "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'CONFIRMAR\\'.'", "", "", context.GetButtonType( ), "HLP_busdocumento.htm");
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_button_ctrl( context, "BTNCANCELAR", "", "Cancelar", "", 5, "Cancelar", "", "", "BtnCancel", 1, 1, "standard", "'',false,'E\\'CANCELAR\\'.'", "", "", context.GetButtonType( ), "HLP_busdocumento.htm");
+         context.WriteHtmlText( "&nbsp;") ;
+         // Drawn last, so Confirmar stays the first button of the form.
+         GxWebStd.gx_button_ctrl( context, "BTNLIMPIAR", "", "Limpiar", "", 5, "Limpiar", "", "", "BtnCancel", 1, 1, "standard", "'',false,'E\\'LIMPIAR\\'.'", "", "", context.GetButtonType( ), "HLP_busdocumento.htm");
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
       }
 
